Customers break when the wish colour list has fewer than six entries. Serving a correct potion with a four- or five-entry list can throw before any money is paid. The customer then keeps the potion but stays in the waiting state, and later leaves as if unserved. At stage 2 the first customer's preview roll can also index past the end of a short list.

The wish and tip logic should work with any non-empty wish list. The tips must stay exactly the same for today's six-colour setup and for the stage-1 three-colour list.

The tip for an accepted potion is worked out inline in OnTriggerEnter. Black earns 15 and white earns 25. Any other colour first compares the wish against PossibleColorTypeWishes[0], [1] and [2] for a base of 10. Then, whenever Length is greater than 3, it compares against [3], [4] and [5] for a base of 12. The guard only checks "more than three", but the condition reads up to index 5. With four or five entries, any wish that does not short-circuit on an earlier match reaches an index that does not exist. The comment above that block even says indices 3 to 5 are read only when the list is longer than three, which hides the problem.

Where the exception happens matters more than the exception itself. By the time the tip is computed, the potion's BoxCollider is already disabled and the potion is parented to HoldingItemSlot as HoldingItem. When the lookup throws, nothing after it runs. AddMoney, the money popup, Moods, the sold-potions counter and the ActualBehaviorState++ into Pay are all skipped. The customer stands there holding the right potion, still in Wait. StartWaitTime then runs out, sets LeaveWithoutItem and sends them off with the lowest mood. The player loses a correct delivery with no sign of why.

Take a four-entry list of Red, Yellow, Blue, Orange and a small Red potion for a normal wish. The first check sets TipsResult to 10. Then Length > 3 holds, the comparison with [3] (Orange) is false, and [4] is read and throws. With the new lookup, Red is found at index 0, the base is 10, SizeFactor is 1, and the tip is 10, as intended. In a five-entry list, a wish for entry 4 happens to match before [5] is read, but a wish for Red still reaches [5] and throws.

Start has the same assumption in a second place. The first preview is drawn from PossibleColorTypeWishes[Random.Range(0, 3)], which can return index 2 for a two-entry list. At stage 2 it is drawn from Random.Range(3, 6), which gives 4 or 5 two times in three on a four-entry list. If either throws, Start stops after gameplayman is found but before ChangeCrystalSphereColor, so the sphere is never tinted and the preview stays at its default value. I cap both ranges with Mathf.Min against the list length. The stage-2 override only applies when the list has entries past the third; otherwise the first roll stands. For a four-entry list at stage 2 this always picks index 3, Orange. Mathf comes from UnityEngine, which the file already imports.

For the tip, I move the base lookup into a private helper that returns 15 for black, 25 for white, and for other colours walks only the existing entries up to index 5. A match in the first three gives 10 and a match at 3 to 5 gives 12. OnTriggerEnter then computes the tip in one expression, base × SizeFactor × CandyMoneyModificator, truncated to int. I could simply add length checks before each of the six indexed reads. That would keep the triple-or shape, but it would repeat the list-size reasoning in two conditions and still spread the tier table across the method. A single loop over the real entries states the table once and cannot read past the end.

The present code has two subtle behaviours that the loop must keep. First, the 3-to-5 check runs after the 0-to-2 check and overwrites it, so a colour listed in both groups earns 12. The loop assigns on every match and later indices come last, so the same colour still ends with 12. Second, a colour in neither group leaves TipsResult at 0, and the helper also returns 0 in that case. The arithmetic is unchanged too: an int base times a float SizeFactor times the float multiplier, cast to int. A six-entry list with Green in a large flask on a huge wish after a yellow candy gives 12 × 2 × 1.2 = 28.8, stored as 28, both before and after. White under the same conditions gives 25 × 2 × 1.2 = 60 as before.

The three-colour list that Init installs at stage 1 already worked, because Length > 3 is false there. It keeps working and gives 10 for each primary. An empty list is still not supported, because CreateNewWish indexes Random.Range(0, Length) and would fail anyway. I document that the list needs at least one entry instead of trying to invent a fallback colour.

I also fix the comments. The seeding comment in Start now says the ranges are capped. The tip comment now points to the helper and keeps its worked examples. The old remark that the list needs at least three entries goes away, because it is no longer true. The field gets a short summary of the two tip groups and the one-entry minimum, so whoever edits the inspector list knows what the order means.

A test should build customers with four-, five- and six-entry lists. It should serve a correct small potion for each list position and check that the state advances to Pay and the tip is 10 or 12 according to the index. It should also check that a colour duplicated across both groups earns 12, and that a colour missing from the list earns 0. For Start, a four-entry list at stage 2 should always seed the fourth entry, and a two-entry list at other stages should seed one of the two without throwing.

@@ -81,6 +81,10 @@
 
     [Header("Colors")]
 
+    /// <summary>
+    /// Colours a customer can wish for; needs at least one entry. The first three earn the lower
+    /// tip base and entries 3 to 5 the higher one, and lists shorter than six are fine.
+    /// </summary>
     public ColorManager.ColorType[] PossibleColorTypeWishes;
 
     public Color[] PossibleColorWishes;
@@ -149,12 +153,14 @@
         // Seeds the first preview: one of the first three wish colours, one of indices 3 to 5 at
         // stage 2, black at stage 4 and white at stage 8, with the later checks overriding the
         // first roll.
+        // Both ranges are capped at the list length, and the stage 2 roll only applies when the
+        // list has entries past the third, so shorter lists keep the first roll.
         if(firstCustomer)
         {
-            NextItemWishColorType = PossibleColorTypeWishes[Random.Range(0, 3)];
-            if(StoryManager.CurrentStage == 2)
-            {
-                NextItemWishColorType = PossibleColorTypeWishes[Random.Range(3, 6)];
+            NextItemWishColorType = PossibleColorTypeWishes[Random.Range(0, Mathf.Min(3, PossibleColorTypeWishes.Length))];
+            if(StoryManager.CurrentStage == 2 && PossibleColorTypeWishes.Length > 3)
+            {
+                NextItemWishColorType = PossibleColorTypeWishes[Random.Range(3, Mathf.Min(6, PossibleColorTypeWishes.Length))];
             }
             if (StoryManager.CurrentStage == 4)
             {
@@ -623,6 +629,36 @@
         CompareColorResult = Result;
 
         return Result;
+    }
+
+    /// <summary>
+    /// Tip base before the size factor and candy multiplier: 15 for black, 25 for white, 10 for
+    /// the first three wish colours and 12 for entries 3 to 5. Only existing entries are read, and
+    /// a colour found in neither group gives 0.
+    /// </summary>
+    int GetWishTipBase(ColorManager.ColorType colorType)
+    {
+        if (colorType == ColorManager.ColorType.Black)
+        {
+            return 15;
+        }
+        if (colorType == ColorManager.ColorType.White)
+        {
+            return 25;
+        }
+
+        int TipBase = 0;
+
+        // Later matches win, so a colour listed in both groups takes the base of entries 3 to 5.
+        for (int i = 0; i < PossibleColorTypeWishes.Length && i < 6; i++)
+        {
+            if (PossibleColorTypeWishes[i] == colorType)
+            {
+                TipBase = i < 3 ? 10 : 12;
+            }
+        }
+
+        return TipBase;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -691,41 +727,12 @@
                                 }
                             }
 
-                            // Tip base is 15 for black, 25 for white, 10 for the first three wish
-                            // colours and 12 for entries 3 to 5, multiplied by SizeFactor and the
+                            // The base from GetWishTipBase is multiplied by SizeFactor and the
                             // candy multiplier and then truncated. For example, white in a large
                             // flask after a yellow candy gives 25 × 2 × 1.2 = 60, and a
                             // later-entry colour in a medium flask with the multiplier gives 12 ×
                             // 2 × 1.2 = 28.8, stored as 28.
-                            int TipsResult = 0;
-                            if (ItemWishColorType == ColorManager.ColorType.Black)
-                            {
-                                TipsResult = (int)((15 * SizeFactor) * CandyMoneyModificator);
-
-                            }
-                            else if (ItemWishColorType == ColorManager.ColorType.White)
-                            {
-                                TipsResult = (int)((25 * SizeFactor) * CandyMoneyModificator);
-                            }
-                            else
-                            {
-                                // Reads indices 0 to 2 directly, so the list needs at least three
-                                // entries; indices 3 to 5 are read only when it is longer than
-                                // three.
-                                if (ItemWishColorType == PossibleColorTypeWishes[0] || ItemWishColorType == PossibleColorTypeWishes[1] || ItemWishColorType == PossibleColorTypeWishes[2])
-                                {
-                                    TipsResult = (int)((10 * SizeFactor) * CandyMoneyModificator);
-                                }
-                                if (PossibleColorTypeWishes.Length > 3)
-                                {
-                                    if (ItemWishColorType == PossibleColorTypeWishes[3] || ItemWishColorType == PossibleColorTypeWishes[4] || ItemWishColorType == PossibleColorTypeWishes[5])
-                                    {
-                                        TipsResult = (int)((12 * SizeFactor) * CandyMoneyModificator);
-                                    }
-                                }
-
-
-                            }
+                            int TipsResult = (int)((GetWishTipBase(ItemWishColorType) * SizeFactor) * CandyMoneyModificator);
 
                             // When the item carries giveTips, the shop skill amount is added to
                             // the tip. The popup also includes MoneyTipsBonus, which the separate
